When the conversion wizard has already removed the old database from the card and writing the new one then fails, it stays open, but pressing Finish again starts from the beginning: it backs up and converts a database that is no longer there, and may spoil the only good backup file. Finish should instead carry on from that point, writing the records already read, under the name and reserved size currently on the last page. The backup from the first attempt stays untouched, even if the backup page has changed since. Failures before the removal should still restart the whole conversion.

The finishing step does four things in one card operation: it writes the backup, builds the converted data, removes the old database and restores the new one. If any of them throws, the handler shows MSG_DATABASE_CONVERTED_ERROR and sets e.Cancel to true. That appears meant to leave the wizard open so the user can try again. The trouble is that the operation has no memory of how far it got.

The critical moment is between provider.RemoveDatabase() and provider.Restore(size, data). The comment there explains why the order cannot be swapped: a new object would take the provider's place and leave the old one on the card. So there is always a window in which the card holds neither database. If Restore fails there, the converted bytes exist only in the local variable data, and that goes away with the lambda.

A second Finish then runs the same sequence from the top. WriteBackup is called on a provider whose database has been removed, with the same file name unless the user changed it. Whether that throws early or first truncates the file is something I would have to check in BackupDatabaseDlg, but neither outcome is acceptable, since that file is now the only lasting copy of the records. After that, Converted(provider.Database, ...) needs a database that is probably null or empty by now. In practice the retry that the open wizard invites cannot succeed.

Take a concrete case. The name is "Work", the size is 8000, the removal succeeds and Restore throws. The user lowers the size to 6000, changes the name to "Work 2" and presses Finish. Under the present lines the calls are WriteBackup, provider.Database, RemoveDatabase and Restore again, the first three all against something already gone. With the new behaviour the second press sets the name of the kept database to "Work 2", serializes it and calls Restore with 6000, and nothing else touches the card or the backup file.

To get there I keep the converted OKsafeDatabase in a field, newDatabase, and assign it directly after RemoveDatabase returns. A non-null field therefore means exactly one thing: the old database is off the card and its records live here. I prefer that to a separate flag next to the object, because two pieces of state could disagree. I also prefer keeping the object to keeping the bytes, since the name is part of the database and the user may edit it between attempts.

The obvious alternative is to read the records back out of the backup file on a retry. That would need the password and the path to be unchanged on the backup page, plus a way of reading the file, and I have no reason to go through the disk for something already in memory. Another idea is to put the old database back when Restore fails, but the class comment calls the old format read-only, so there is probably no way to write it. Retrying inside the same operation would not help either, because a pulled card or an oversized reservation needs the user to do something first.

The order within a first attempt has to stay what it is. Backup comes first, then the copy, then ToByteArray, and only then the removal, so that a failure in serialization still costs nothing. I move the sequence into a method, ConvertOnCard, because with two paths it is too long to read comfortably inside the lambda. The lambda then just passes on the size and the name.

Failures before the removal keep their present meaning. If WriteBackup or RemoveDatabase throws, newDatabase is still null, so the next Finish backs up and converts afresh, including to a different file if the user picked one. There is one grey area: RemoveDatabase could throw after the object has in fact disappeared. The wizard cannot tell that case from a plain failure, and treating every exception as a completed removal would risk leaving the old object on the card, so I accept it.

Two values the finishing step takes from the provider also deserve attention, because on a retry the provider is in an unusual state. An empty name falls back to provider.DefaultName, and the size check asks provider.FreeTokenSize whenever the size is -1. The second call happens outside the card operation, so an exception from a missing card would not reach the error handler. I read both once in the constructor, where they are already fetched to fill the last page, and keep them as defaultName and freeSizeKnown. If the constructor sees -1, freeSizeKnown is false and a size of -1 passes as it does today; with any other value, a size of -1 still gives MSG_CONVERSION_NOT_ENOUGH_SPACE.

This changes when those two values are read, from finishing to opening the wizard. I think that is also more consistent, because the constructor decides from the same reading whether to call DisableDatabaseSize. MainForm creates the wizard with the currently selected provider, and the constructor signature does not change, so that call and the one in the GUI tests go on compiling. The size limits on the last page are not measured again after a failure; the user can choose a smaller size there, and that seems enough for now.

One consequence should be deliberate rather than accidental: once the old database is gone, changes on the backup page no longer have any effect. There is nothing left on the card to back up, and the first file is complete because WriteBackup returned before the removal. What I still want to check is how Restore behaves if an earlier Restore left a half-written object behind. Probably it replaces it, but that depends on the provider.

A test should use a provider whose Restore throws once. After the first Finish it should see the wizard held open; after the second, one removal in total, a backup file unchanged since the first attempt, and a restored database with all application, web page and note records under the name then on the page. A second test should let RemoveDatabase throw once and pin that the next Finish writes the backup again and removes the old database before restoring. A third should leave the name empty and expect the provider's default name, both on a first attempt and on a resumed one.

@@ -9,11 +9,20 @@
     /// <summary>
     /// Converts the read-only SCsafe database of a card to an OKsafe database with the same
     /// records: it backs the old database up into a file, then replaces the card object with the
-    /// new database under the name and reserved size chosen on the last page.
+    /// new database under the name and reserved size chosen on the last page. If the new database
+    /// cannot be written once the old one is gone, the wizard stays open and the next Finish goes
+    /// on from there with the records already read.
     /// </summary>
     public class ConvertDatabaseWizard : WizardDialog
     {
         private IDataProvider provider;
+        // Both are asked once, while the old database is on the card: a repeated Finish must not
+        // depend on what the provider tells without it.
+        private string defaultName;
+        private bool freeSizeKnown;
+        // Set once the old database is off the card: from then on this and the backup file are
+        // the only copies of the records.
+        private OKsafeDatabase newDatabase;
         private ConvertDatabaseWizardStep2Backup backupPage = new ConvertDatabaseWizardStep2Backup();
         private ConvertDatabaseWizardStep3Conversion conversionPage = new ConvertDatabaseWizardStep3Conversion();
 
@@ -25,9 +34,11 @@
             pages.Add(backupPage);
             pages.Add(conversionPage);
 
-            conversionPage.DatabaseName = provider.DefaultName;
+            defaultName = provider.DefaultName;
+            conversionPage.DatabaseName = defaultName;
             int free = provider.FreeTokenSize;
-            if (free == -1)
+            freeSizeKnown = free != -1;
+            if (!freeSizeKnown)
             {
                 conversionPage.DisableDatabaseSize();
             }
@@ -49,27 +60,60 @@
             if (e.Cancel) return;
             // -1 when the card does not tell its free memory, or the database does not fit
             int size = conversionPage.DatabaseSize;
-            if (size == -1 && provider.FreeTokenSize != -1)
+            if (size == -1 && freeSizeKnown)
             {
                 TelvaTorApplication.ShowError(this, Resources.MSG_CONVERSION_NOT_ENOUGH_SPACE);
                 e.Cancel = true;
                 return;
             }
             string name = conversionPage.DatabaseName.Trim();
+            if (name == "")
+            {
+                name = defaultName;
+            }
             Exception error = CardOperationDlg.Start(this, Resources.ConvertDatabaseWizard_ConvertingDatabase, o =>
             {
+                ConvertOnCard(size, name);
+            }, null);
+            if (error != null)
+            {
+                // the wizard stays open, so that the user can change the name or size and go on
+                TelvaTorApplication.ShowError(this, Resources.MSG_DATABASE_CONVERTED_ERROR);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the old database on the card by the new one. The old database is backed up and
+        /// copied only while it is on the card. When a former call has removed it but failed to
+        /// write the new one, only the writing is done again, with the given size and name; the
+        /// backup file stays as it is.
+        /// </summary>
+        private void ConvertOnCard(int size, string name)
+        {
+            bool oldOnCard = newDatabase == null;
+            OKsafeDatabase db;
+            if (oldOnCard)
+            {
                 BackupDatabaseDlg.WriteBackup(provider, backupPage.FileName, backupPage.Password);
-                byte[] data = Converted(provider.Database, name == "" ? provider.DefaultName : name).ToByteArray();
+                db = Converted(provider.Database, name);
+            }
+            else
+            {
+                // the name may have been changed since the last attempt
+                db = newDatabase;
+                db.Name = name;
+            }
+            // before the old object goes, so that a failure here loses nothing
+            byte[] data = db.ToByteArray();
+            if (oldOnCard)
+            {
                 // The old object goes first: a new one would take the provider's place and leave
                 // the old one on the card.
                 provider.RemoveDatabase();
-                provider.Restore(size, data);
-            }, null);
-            if (error != null)
-            {
-                TelvaTorApplication.ShowError(this, Resources.MSG_DATABASE_CONVERTED_ERROR);
-                e.Cancel = true;
+                newDatabase = db;
             }
+            provider.Restore(size, data);
         }
 
         /// <summary>
